When the games history is full, saving a finished game always drops the oldest record, whatever kind of game it was. A short tutorial run can therefore outlive a real game the player cares about. Tutorial records should give up their place first, oldest one first. Only when the history holds no tutorials should the oldest record go, as it does today.

EnsureSpace looks only at position. Once History.records.Count reaches Config.maxRecords, it removes the record at Count - 1. New records go in at index 0, so that is always the oldest. Nothing considers what the record describes, so a tutorial and a long regular game are treated alike. With a small cap, a player who replays a tutorial loses real games from the far end while the tutorial entries stay.

The information needed is already in each record. GetGameTypeKey returns "MenuUI_Options_Gameplay_TutorialHeader" when the biome belongs to a tutorial, and that check comes before the custom game check. A custom game played in a tutorial biome therefore also carries the tutorial key and counts as a tutorial here, which matches how it is labelled. I can compare the stored gameTypeKey instead of adding a field to GameHistoryState, which would leave records already saved without a value. The literal is then needed for both writing and comparing, so I want it in one constant with exactly the same text, because saved records hold it.

Another option is to keep tutorials out of the history altogether, but that takes away entries players get today even when there is plenty of room. Choosing a different record to drop only matters when the list is full. I search from the end towards index 0, so the first tutorial found is the oldest. If none is found, the index falls back to Count - 1. A plain loop needs only the count and the indexer, and it makes the direction of the search obvious.

Take maxRecords of 3 and a list, newest first, of tutorial, regular A, regular B. Today saving a new game removes B and leaves new, tutorial, A. With the change, index 0 goes and the result is new, A, B. For regular A, regular B, regular C there is no match, so index 2 is removed and C goes, exactly as now. With two tutorials at indexes 0 and 2 of a full list, index 2 goes first.

One record is still removed per save, so a list already above the cap stays above it by the same amount. Trimming it further would delete more of the player's history than this asks for. A tutorial that has just finished still gets its entry, even if a full list of regular games loses its oldest for it; the preference covers only records already stored. The call SaveHistory(hasWon) made at the end of a game needs no change. Tests should pin down the mixed list, the list without tutorials, two tutorials where the older one goes, and a list below the cap where nothing is removed.

@@ -22,6 +22,9 @@
         private GamesHistoryState History => MetaStateService.GamesHistory;
         private GamesHistoryConfig Config => Settings.gamesHistoryConfig;
 
+        // Stored in saved records and compared when making room, so the text must not change.
+        private const string TutorialGameTypeKey = "MenuUI_Options_Gameplay_TutorialHeader";
+
         #endregion
 
         public void SaveHistory(bool hasWon)
@@ -32,13 +35,34 @@
 
         private void EnsureSpace()
         {
-            // Removes only one record, the oldest at the end; e.g. with maxRecords 10 and 10
-            // records, one goes and the insert brings the count back to 10. A list already above
-            // the cap stays above it by the same amount.
+            // Removes only one record; e.g. with maxRecords 10 and 10 records, one goes and the
+            // insert brings the count back to 10. A list already above the cap stays above it by
+            // the same amount.
             if (History.records.Count >= Config.maxRecords)
             {
-                History.records.RemoveAt(History.records.Count - 1);
+                History.records.RemoveAt(GetIndexToRemove());
             }
+        }
+
+        private int GetIndexToRemove()
+        {
+            // Tutorials give up their place before any other game. Records are newest first, so
+            // searching from the end finds the oldest tutorial.
+            for (int i = History.records.Count - 1; i >= 0; i--)
+            {
+                if (IsTutorialRecord(History.records[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Without tutorials the oldest record goes.
+            return History.records.Count - 1;
+        }
+
+        private bool IsTutorialRecord(GameHistoryState record)
+        {
+            return record.gameTypeKey == TutorialGameTypeKey;
         }
 
         private void AddNewRecord(bool hasWon)
@@ -150,7 +174,7 @@
             // daily challenge; anything else gets the regular-game key.
             if (TutorialService.IsAnyTutorial(Biome))
             {
-                return "MenuUI_Options_Gameplay_TutorialHeader";
+                return TutorialGameTypeKey;
             }
 
             if (Conditions.isCustomGame)
